Callers can already move the OSD on the worker thread's converter rather than in the UI, but starting and stopping the OSD always goes to the UI API. Let callers choose the target for start and stop too, so one target can be used throughout. Existing calls must behave as now.

StartOSDWH takes only the OSD info and hands it straight to uiApi.StartOSDWH, and StopOSD takes nothing and returns uiApi.StopOSD(). The comment in StartOSDWH says outright that these two, along with ChangeVideo, never reach the worker thread. SetOsdDataInfo, right after StopOSD, does take an isCallUI flag, and callers already use SetOsdPosition with its last argument false on a started worker. So a caller can adjust the OSD on the converter but has no way through this class to start or stop it there.

I want the same isCallUI choice on start and stop, with the same meaning: true calls the UI API on the calling thread, false forwards through ExecuteByChildThread. I prefer an extra overload to an optional parameter, because the existing signatures then stay intact for code already compiled against them. The short forms pass true, so their route does not change. Calling the converter directly from the caller's thread would be shorter, but it would bypass the dedicated thread that forwarded requests rely on.

With the present lines, StartOSDWH(info) ends in uiApi.StartOSDWH(info), and there is no form that accepts false. With the new ones, StartOSDWH(info) and StartOSDWH(info, true) both end there, while StartOSDWH(info, false) sends the request name CallStartOSDWH with info as its single argument. StopOSD(false) sends CallStopOSD with null for the arguments, since there are none to pass. ChangeVideo keeps its fixed route, as it is not part of starting or stopping the OSD, and the comment has to say so.

The forwarded names are plain strings, so the compiler will not catch a misspelling; I have to check that each matches a private method on this class. The false route probably also needs Start to have been called first, like other forwarded requests. A test should pin down that the short forms and true reach only the UI API, and that false reaches only the converter and returns its BesErrorID.

@@ -167,9 +167,16 @@
 
         public BesErrorID StartOSDWH(OSDInfoWH osdInfo)
         {
-            // StartOSDWH, StopOSD and ChangeVideo always go to the UI API, never to the worker
-            // thread.
-            return uiApi.StartOSDWH(osdInfo);
+            // Without isCallUI, StartOSDWH and StopOSD go to the UI API. ChangeVideo always goes
+            // there, never to the worker thread.
+            return StartOSDWH(osdInfo, true);
+        }
+        public BesErrorID StartOSDWH(OSDInfoWH osdInfo, bool isCallUI)
+        {
+            if (isCallUI)
+                return uiApi.StartOSDWH(osdInfo);
+
+            return (BesErrorID)ExecuteByChildThread("CallStartOSDWH", new object[] { osdInfo });
         }
 
         public void NotifyOwnerMessage(Int32 handle, Int32 msg, Int32 wParam, Int32 lParam)
@@ -194,7 +201,14 @@
         }
         public BesErrorID StopOSD()
         {
-            return uiApi.StopOSD();
+            return StopOSD(true);
+        }
+        public BesErrorID StopOSD(bool isCallUI)
+        {
+            if (isCallUI)
+                return uiApi.StopOSD();
+
+            return (BesErrorID)ExecuteByChildThread("CallStopOSD", null);
         }
 
         public BesErrorID SetOsdDataInfo(System.Collections.Generic.List<OSDDataInfo> osddatalist, bool isCallUI)
